When a getter is called on a column whose accessor cannot convert to the requested type, the error names only the method and the accessor class. It does not say which column was read or what data type it holds, and the errors from getCursor and getROWID carry no detail at all. On a query with many columns this leaves the user guessing. These errors should also identify the column, where its name is known, and its data type in readable form. The error code, the existing wording at the start and the conditions for failing must stay the same.

The base class is where a getter ends up when the accessor for a column has no conversion of its own. At that point unimpl builds a text from the method name, the words " not implemented for " and the runtime class, and raises error code 4 with it. That is correct as far as it goes, but it describes the driver's internals and not the user's query. Someone who selects twenty columns and calls the wrong getter on one of them learns which accessor class refused, and has to work back from that to the column.

The accessor already holds what is missing. It has a columnName field, a describeType, a describeTypeName and an internalType, all plain fields on the same object that raises the error. Nothing has to be fetched or passed in; unimpl simply does not look at them. So the cause is a message that was written around the class and never extended to the column state sitting beside it.

Two methods are worse off. getCursor raises code 4 straight away with no detail argument, and getROWID does the same once its NULL check has passed. Their errors do not even carry the method name. If I enrich only unimpl, these two stay as bare as they are now, so they have to go through unimpl as well. The code stays 4 in both, and the conditions stay too: getCursor still fails for every index without checking the indicator, and getROWID still returns null for a NULL row before it reaches the failure.

I append the new detail after the existing text instead of rewording it. Anything that looks at the beginning of the message, such as the method name or the " not implemented for " part, keeps finding it. The additions are comma-separated fragments, each present only when the accessor has something to say, so an accessor with no column name and no type set produces exactly the text it produces today.

An example makes the difference concrete. Take an accessor with columnName "STATUS", internalType 96, describeType 96 and no describeTypeName, and call getInt on a non-NULL row where the base version applies. The present text is "getInt not implemented for " followed by the class, and it stops there. The new text continues with ", column STATUS, type CHAR (96)". The reader now knows which column to look at and why an integer getter is refused.

A second example covers an accessor without a name, whose internalType is 999 and whose describeType is 96. Today that again yields just the method and the class. Afterwards the text ends with ", type FIXED_CHAR (999), described as CHAR (96)". I think both kinds are worth showing when they differ, because the type the accessor works with and the type recorded by the describe are separate facts, and the mismatch may itself explain the surprise. When they are equal, repeating the value would only be noise, so the second fragment is left out.

Names can well be absent. Callable statements use these getters too: OracleCallableStatement returns accessor.getARRAY(currentRank), and an output parameter probably has no column name. Appending a null string to a StringBuffer would print the word null, which reads like a column called null. I therefore test both the column name and the describe type name with string.IsNullOrEmpty and skip the fragment when there is nothing to print. The prepared statement code does assign accessor.columnName, so the ordinary query case can have it.

Zero needs the same care for the two type codes. describeType starts at 0, and the comment on internalType says that zero means no data type has been assigned. Printing a type of 0 would suggest a real kind that happens to be numbered zero, so each type fragment appears only for a non-zero code.

For the readable form I turn the code into the name of the matching constant in this class. The alternative would be to print only the number, which needs much less code, but 96 means little to a user who has never opened this class. Another alternative is to prefer the SQL spelling of each type, yet several of these constants, FIXED_CHAR among them, are driver kinds for which I would have to make a spelling up. Using the constant's own name is unambiguous and easy to search for, and the number follows in brackets, so neither reader loses anything.

A code that matches none of the constants still has to give a usable message. The lookup answers "unknown" in that case, and because the number is always added by the caller, a type of 500 reads "type unknown (500)". I do not want the lookup to raise anything of its own, since it runs while another error is being built and would hide the one the user needs.

The user-defined type name gets its own fragment, ", type name " followed by describeTypeName. For an object or collection column the kind alone says only that it is some named type, and the name is what tells two such columns apart. It is a string the accessor may hold from the describe step, so showing it costs nothing beyond the check for an empty value.

I keep the two helpers private. The accessor has many subclasses, and a private member in the base cannot be overridden by accident or clash with a method one of them already declares. unimpl remains internal, virtual and with the same parameter, so subclasses that call it gain the detail without any change of their own. A subclass that overrides unimpl would keep its own text, and that would now apply to getCursor and getROWID too; whether any does still has to be checked, though I doubt it.

Some comments become false and need attention. The one above the type constants says that no method in this class reads them, which stops being true once the lookup does. The one on getROWID explains that its error has no method-name text, and the one on unimpl quotes the old message in full. I also note on internalType and columnName how an unset value affects the error, because that is where a maintainer would wonder about it.

A test should use a small accessor subclass in the same assembly. It should pin the full text for a named column, for an accessor with neither name nor types, where the text must equal the old one, and for differing internal and describe types. It should check an unrecognised code, and that getCursor and a non-NULL getROWID raise code 4 with their method names included. A NULL row read through getROWID must still return null with no error. How DatabaseError joins the detail to its own text for code 4 is probably already settled by the existing callers of unimpl, so the test can look for the detail within the message.

@@ -6,7 +6,8 @@
  * store describe metadata, and useForDataAccessIfPossible and the abstract initForDataAccess size
  * the data. setOffsets then reserves this column's slice of the statement's shared byte range.
  * Most typed getters check the indicator first, return null, zero or false for a NULL row, and
- * otherwise raise a not-implemented error, leaving real conversion to subclasses.
+ * otherwise raise a not-implemented error that identifies the column and its type, leaving real
+ * conversion to subclasses.
  */
 using System;
 using oracle.jdbc.oracore;
@@ -21,8 +22,9 @@
     public abstract class Accessor : java.lang.Object
     {
         /// <summary>
-        /// Named integer codes for column data kinds. No method in this class reads them; they
-        /// serve only as labels that other code can compare against internalType or describeType.
+        /// Named integer codes for column data kinds, which other code can compare against
+        /// internalType or describeType. In this class only typeCodeName reads them, to name a
+        /// type in error texts; a new code should be added there as well.
         /// </summary>
         internal const int FIXED_CHAR = 999;
         internal const int CHAR = 96;
@@ -74,7 +76,8 @@
         internal bool outBind = false;
         /// <summary>
         /// Zero means no data type has been assigned yet. useForDataAccessIfPossible treats zero as
-        /// a fresh accessor that can take any new type.
+        /// a fresh accessor that can take any new type, and columnDetails leaves the type out of
+        /// the error text.
         /// </summary>
         internal int internalType = 0;
         internal int internalTypeMaxLength = 0;
@@ -91,6 +94,10 @@
         /// </summary>
         internal int externalType = 0;
         internal string internalTypeName = null;
+        /// <summary>
+        /// No method in this class assigns the name. While it is null or empty, the
+        /// not-implemented error does not mention a column.
+        /// </summary>
         internal string columnName = null;
         internal int describeType = 0;
         internal int describeMaxLength = 0;
@@ -176,13 +183,119 @@
         }
 
         /// <summary>
-        /// Builds the text "&lt;methodName&gt; not implemented for &lt;class&gt;" and raises error
-        /// code 4 through DatabaseError. The base getters use it for non-NULL rows they cannot
-        /// convert.
+        /// Builds the text "&lt;methodName&gt; not implemented for &lt;class&gt;", followed by what
+        /// columnDetails knows about the column, and raises error code 4 through DatabaseError. The
+        /// base getters use it for non-NULL rows they cannot convert.
         /// </summary>
         internal virtual void unimpl(string methodName)
         {
-            DatabaseError.throwSqlException(4, (object)new java.lang.StringBuffer().append(methodName).append(" not implemented for ").append((object)this.getClass()).toString());
+            DatabaseError.throwSqlException(4, (object)new java.lang.StringBuffer().append(methodName).append(" not implemented for ").append((object)this.getClass()).append(this.columnDetails()).toString());
+        }
+
+        /// <summary>
+        /// Lists the column name, the internal type, the describe type when it differs, and the
+        /// describe type name. Each part starts with a comma and is left out when it is not set, so
+        /// the result is empty for an accessor that has none of them.
+        /// </summary>
+        private string columnDetails()
+        {
+            java.lang.StringBuffer details = new java.lang.StringBuffer();
+            if (!string.IsNullOrEmpty(this.columnName))
+            {
+                details.append(", column ").append(this.columnName);
+            }
+            if (this.internalType != 0)
+            {
+                details.append(", type ").append(typeCodeName(this.internalType)).append(" (").append(this.internalType).append(")");
+            }
+            if ((this.describeType != 0) && (this.describeType != this.internalType))
+            {
+                details.append(", described as ").append(typeCodeName(this.describeType)).append(" (").append(this.describeType).append(")");
+            }
+            if (!string.IsNullOrEmpty(this.describeTypeName))
+            {
+                details.append(", type name ").append(this.describeTypeName);
+            }
+            return details.toString();
+        }
+
+        /// <summary>
+        /// Gives the name of the type constant with this value, or "unknown" when there is none. It
+        /// never raises an error, because it runs while another error is being built.
+        /// </summary>
+        private static string typeCodeName(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case FIXED_CHAR:
+                    return "FIXED_CHAR";
+                case CHAR:
+                    return "CHAR";
+                case VARCHAR:
+                    return "VARCHAR";
+                case VCS:
+                    return "VCS";
+                case LONG:
+                    return "LONG";
+                case NUMBER:
+                    return "NUMBER";
+                case VARNUM:
+                    return "VARNUM";
+                case BINARY_FLOAT:
+                    return "BINARY_FLOAT";
+                case BINARY_DOUBLE:
+                    return "BINARY_DOUBLE";
+                case RAW:
+                    return "RAW";
+                case VBI:
+                    return "VBI";
+                case LONG_RAW:
+                    return "LONG_RAW";
+                case ROWID:
+                    return "ROWID";
+                case ROWID_THIN:
+                    return "ROWID_THIN";
+                case RESULT_SET:
+                    return "RESULT_SET";
+                case RSET:
+                    return "RSET";
+                case DATE:
+                    return "DATE";
+                case BLOB:
+                    return "BLOB";
+                case CLOB:
+                    return "CLOB";
+                case BFILE:
+                    return "BFILE";
+                case NAMED_TYPE:
+                    return "NAMED_TYPE";
+                case REF_TYPE:
+                    return "REF_TYPE";
+                case TIMESTAMP:
+                    return "TIMESTAMP";
+                case TIMESTAMPTZ:
+                    return "TIMESTAMPTZ";
+                case TIMESTAMPLTZ:
+                    return "TIMESTAMPLTZ";
+                case INTERVALYM:
+                    return "INTERVALYM";
+                case INTERVALDS:
+                    return "INTERVALDS";
+                case UROWID:
+                    return "UROWID";
+                case PLSQL_INDEX_TABLE:
+                    return "PLSQL_INDEX_TABLE";
+                case T2S_OVERLONG_RAW:
+                    return "T2S_OVERLONG_RAW";
+                case SET_CHAR_BYTES:
+                    return "SET_CHAR_BYTES";
+                case NULL_TYPE:
+                    return "NULL_TYPE";
+                case DML_RETURN_PARAM:
+                    return "DML_RETURN_PARAM";
+                default:
+                    return "unknown";
+            }
         }
 
         /// <summary>
@@ -678,18 +791,16 @@
         }
 
         /// <summary>
-        /// Raises error code 4 for every index, with no indicator check, so a NULL row also fails
-        /// here.
+        /// Calls unimpl for every index, with no indicator check, so a NULL row also fails here.
         /// </summary>
         internal virtual java.sql.ResultSet getCursor(int index)
         {
-            DatabaseError.throwSqlException(4);
-            return null;
-        }
-
-        /// <summary>
-        /// A non-NULL row raises code 4 directly instead of through unimpl, so the error carries no
-        /// method-name text.
+            this.unimpl("getCursor");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a NULL row and calls unimpl for any other row.
         /// </summary>
         internal virtual oracle.sql.ROWID getROWID(int rowIndex)
         {
@@ -701,7 +812,7 @@
             {
                 return null;
             }
-            DatabaseError.throwSqlException(4);
+            this.unimpl("getROWID");
             return null;
         }
 
